The permission helpers can only ask for one permission at a time. A screen that needs several, such as one that needs both storage and the microphone, has to run a separate request round for each. That means a separate system dialog and possibly a separate "enable in settings" prompt for every refusal. We want to ask for a whole set of permissions in one go, request only the ones still missing in a single system call, and show one settings prompt that names every refused permission. The existing single-permission checks must keep behaving and wording exactly as they do now.

Today every public check goes through the private HasPermission, which takes a single Permission. It reads the status with CheckPermissionStatusAsync and returns true at once if the permission is Granted. Otherwise it calls RequestPermissionsAsync with a one-element array, reads the answer with TryGetValue and falls back to Unknown when the key is missing. For any answer other than Granted or Unknown it shows "Please enable X in device settings." with a callback that opens the app settings, then returns false. Any exception is logged as "Exception getting X permission" and the method returns false.

This works for one permission, but the platform call already takes an array and returns a dictionary keyed by permission. The helper throws that ability away. The survey screen in this program asks for storage and then for the microphone as two awaited calls. Each call is its own check, its own request round and, after a refusal, its own settings prompt. A user who refuses both sees two system dialogs and can get two nearly identical "Please enable ..." boxes one after another. That is the gap I want to close inside this file.

The core of the change is a new private helper that takes a collection of permissions instead of one. It first collapses duplicates with Distinct, so a caller who names Storage twice does not trigger a double check. It then checks each permission and collects the ones that are not Granted. If nothing is missing it returns true without calling RequestPermissionsAsync at all, as the old early return did. Otherwise it passes all missing permissions to RequestPermissionsAsync in one array. It walks the result per permission with the same TryGetValue-or-Unknown fallback and builds a list of refused ones, meaning any status that is neither Granted nor Unknown. If that list has entries, one prompt names them all and the method returns false. Otherwise it returns whether every requested permission came back Granted.

The old HasPermission stays, but only as a thin wrapper that passes a one-element array to the new helper. That keeps HasFilePermission, HasLocationPermission, HasCameraPermission and HasMicrophonePermission untouched, and they are what the rest of the program calls, both with await and, in one place, through GetAwaiter().GetResult(). I considered rewriting the four public methods to call the new helper directly. That would churn four stable methods for no gain, so the wrapper is the smaller and safer route.

The single-permission case has to behave exactly as before, down to the text. For one permission the helper calls CheckPermissionStatusAsync once. If that is not Granted, it calls RequestPermissionsAsync with an array holding just that permission, so the call sequence matches the old one. For messages I add a small private formatter that joins the permission names with ", " using string.Join over ToString. With a single entry that produces exactly permission.ToString(). So "Please enable Storage in device settings." and "Exception getting Storage permission" read the same as before. With several permissions the log line reads "Exception getting Storage, Microphone permission". That is slightly awkward grammatically, but it keeps one template and leaves the single case byte for byte the same.

The old method tracked one status variable and returned status == Granted at the end, relying on status never reaching Granted before an exception. The new helper needs an aggregate flag instead, which I call allGranted. It starts false and is set to true just before the loop over the request results. Any result that is not Granted sets it back to false. The final return after the try/catch returns allGranted, in the same spot where the old method returned status == Granted. That means an exception thrown by CheckPermissionStatusAsync or RequestPermissionsAsync leaves it false. An exception from the message box can only happen when something was refused, and then the flag has already been set back to false. So the rule that errors are logged, swallowed and reported as false still holds, and the summary comment needs rewording to speak of the flag rather than of status.

Unknown keeps its special role. A missing key or an explicit Unknown counts as not granted, so the method returns false, but it is not named in the prompt. Naming a permission whose state is unclear would send the user to settings for nothing. This matches the old comment that an unclear answer just returns false. One subtle case changes shape without changing meaning. If one permission comes back Unknown and another comes back Denied, the prompt names only the Denied one and the method returns false. The old code would have needed two calls to reach the same two outcomes.

For callers I add a public entry point that takes params Permission[] and forwards to the helper, so any screen can ask for any set. I also add a convenience method for storage together with the microphone, since that pair is what the survey screen asks for today. Both follow the same doc-comment style as the existing "Do we have permission ..." methods. Switching the survey screen over is a separate step outside this file. Nothing existing is renamed, and the current sequential calls keep working.

An empty set is a real edge case for the public params method, because HasAllPermissions() with no arguments compiles. Distinct over an empty array gives nothing, so the missing list stays empty and the helper returns true without asking or prompting. That is the natural answer to "do we have all of none". I do not add extra guarding for a null array. Distinct is evaluated outside the try, so such a misuse throws immediately instead of being logged and turned into false, which seems the honest result for a programming error.

Take storage already granted and microphone never asked, where the user then denies the microphone. Under the present lines the survey's first call returns true right after the check. The second call checks Microphone, requests it alone, gets Denied, shows "Please enable Microphone in device settings." and returns false. Under the new lines the combined call checks both, finds only Microphone missing, requests an array holding just Microphone, gets Denied, puts it on the refused list and shows the identical message "Please enable Microphone in device settings.", then returns false. The visible behaviour is the same, but with one call instead of two.

Now take both permissions not granted and both denied. Today that is two request rounds, and each call that sees Denied shows its own prompt, so the user can face "Please enable Storage in device settings." followed by "Please enable Microphone in device settings.". With the new helper there is one RequestPermissionsAsync call with both permissions. Both come back Denied, and a single prompt reads "Please enable Storage, Microphone in device settings.", after which the method returns false.

I leave RetryHelpers alone. Its blocking Task.Delay(...).Wait() inside an async method is a separate concern from asking for permissions together, and changing it would alter timing for whoever relies on it. The header comment at the top of the file, however, says that the helper requests "the permission" and points the user to settings after "a refusal". It needs rewording to describe the set-based behaviour and the single combined prompt.

Tests should pin the following. A single permission produces exactly one check and one request with a one-element array, and the same message text as before. An already granted set returns true with no request. An empty set returns true with no platform calls. Duplicates are asked for once. An Unknown result returns false without a prompt. A mix of Granted and Denied returns false with a prompt naming only the Denied permissions, in the order they were passed. An exception from either platform call yields false and a log line naming the whole set.

@@ -1,9 +1,10 @@
 /*
  * Asks the user for runtime permissions through the Plugin.Permissions API and reports whether
- * each one ended up granted. Every public check goes through one private helper. That helper reads
- * the current status, requests the permission only when it is not already granted, and points the
- * user to device settings after a refusal. A nested helper repeats an asynchronous true/false
- * operation with a fixed pause between attempts.
+ * they ended up granted. Every public check goes through one private helper that takes one or more
+ * permissions. That helper reads the current status of each, requests all the ones not already
+ * granted in a single call, and after any refusal points the user to device settings once, naming
+ * every refused permission. A nested helper repeats an asynchronous true/false operation with a
+ * fixed pause between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +22,79 @@
     public static class Permissions
     {
         /// <summary>
-        /// Errors are logged and swallowed, and the method then returns false, because by that
-        /// point status has not been set to Granted.
+        /// Single-permission form of HasPermissions, kept for the public checks below.
         /// </summary>
         private static async Task<bool> HasPermission(Plugin.Permissions.Abstractions.Permission permission)
         {
-            PermissionStatus status = PermissionStatus.Unknown;
+            return await HasPermissions(new[] { permission });
+        }
+
+        /// <summary>
+        /// Checks every given permission, requests all the ones not yet granted in one call and
+        /// returns true only when each of them ends up granted. Errors are logged and swallowed,
+        /// and the method then returns false, because by that point allGranted is false. An empty
+        /// set counts as granted without asking anything.
+        /// </summary>
+        private static async Task<bool> HasPermissions(IEnumerable<Plugin.Permissions.Abstractions.Permission> permissions)
+        {
+            var wanted = permissions.Distinct().ToArray();
+            var missing = new List<Plugin.Permissions.Abstractions.Permission>();
+            var allGranted = false;
             try
             {
-                status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-                if (status == PermissionStatus.Granted)
+                foreach (var permission in wanted)
+                {
+                    if (await CrossPermissions.Current.CheckPermissionStatusAsync(permission) != PermissionStatus.Granted)
+                        missing.Add(permission);
+                }
+
+                if (!missing.Any())
                 {
                     return true;
                 }
 
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission } );
-                //Best practice to always check that the key exists
-                if (!results.TryGetValue(permission, out status))
-                    status = PermissionStatus.Unknown;
-
-                // Unknown is excluded, so an unclear answer just returns false. Every other
-                // non-granted status shows the prompt, whose callback opens this app's settings
-                // page.
-                if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
-                {
-                    await SymeMex.UI.MessageBox.ShowMessageOKCancelAsync("Please enable " + permission.ToString() + " in device settings.", () => { CrossPermissions.Current.OpenAppSettings(); });
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+                var refused = new List<Plugin.Permissions.Abstractions.Permission>();
+                allGranted = true;
+                foreach (var permission in missing)
+                {
+                    PermissionStatus status;
+                    //Best practice to always check that the key exists
+                    if (!results.TryGetValue(permission, out status))
+                        status = PermissionStatus.Unknown;
+
+                    if (status != PermissionStatus.Granted)
+                        allGranted = false;
+
+                    // Unknown is excluded, so an unclear answer just counts as not granted.
+                    // Every other non-granted status is collected for the prompt.
+                    if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
+                        refused.Add(permission);
+                }
+
+                // One prompt names every refused permission, and its callback opens this app's
+                // settings page.
+                if (refused.Any())
+                {
+                    await SymeMex.UI.MessageBox.ShowMessageOKCancelAsync("Please enable " + DescribePermissions(refused) + " in device settings.", () => { CrossPermissions.Current.OpenAppSettings(); });
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                DrabeTor.Error("Exception getting " + permission.ToString() + " permission", ex);
+                DrabeTor.Error("Exception getting " + DescribePermissions(wanted) + " permission", ex);
             }
 
-            return status == PermissionStatus.Granted;
+            return allGranted;
+        }
+
+        /// <summary>
+        /// Names the given permissions for messages, separated by ", ". A single permission gives
+        /// just its own name, so single checks keep their old wording.
+        /// </summary>
+        private static string DescribePermissions(IEnumerable<Plugin.Permissions.Abstractions.Permission> permissions)
+        {
+            return string.Join(", ", permissions.Select(p => p.ToString()));
         }
 
         /// <summary>
@@ -87,6 +127,23 @@
         public static async Task<bool> HasMicrophonePermission()
         {
             return await HasPermission(Plugin.Permissions.Abstractions.Permission.Microphone);
+        }
+
+        /// <summary>
+        /// Do we have every one of the given permissions. All missing ones are requested
+        /// together, and a refusal leads to one settings prompt naming each refused permission.
+        /// </summary>
+        public static async Task<bool> HasAllPermissions(params Plugin.Permissions.Abstractions.Permission[] permissions)
+        {
+            return await HasPermissions(permissions);
+        }
+
+        /// <summary>
+        /// Do we have permission to read / write to file system and to use the microphone
+        /// </summary>
+        public static async Task<bool> HasFileAndMicrophonePermission()
+        {
+            return await HasAllPermissions(Plugin.Permissions.Abstractions.Permission.Storage, Plugin.Permissions.Abstractions.Permission.Microphone);
         }
 
         /// <summary>
